After any reload, a list derived from BaseEntityCollection loses track of what the user had selected. Refresh replaces the rows but never deals with SelectedItem, so the selection can keep pointing at an object no longer in the list. Lists that can say what identifies their items should come back with the same entity selected, or with nothing selected if it has gone. After a creation, the new entity should be selected when it is in the reloaded list. A selection made while loading must win. Lists that give no identity must behave as they do today.

Every reload here goes through the parameterless Refresh. It raises the busy count, swaps the cancellation token, calls Reset and awaits Refresh(token). Nothing in that sequence reads or writes SelectedItem. The entity handlers lean on it too: EntityCreated takes the new item as a parameter, ignores it and calls Refresh.

The consequence depends on what sits on top. If nothing else touches the selection, SelectedItem still refers to an object from before the Reset, so an edit or delete would work on an instance that may no longer be in the list. If a view is bound, it probably pushes null into SelectedItem when the rows vanish, and the user loses their place. Both start from the same gap: the reload knows the moment before and the moment after, and carries nothing between them.

Take a list of three entities with ids 1, 2 and 3, where the user has 2 selected and somebody updates it. Today Refresh empties the list and loads three fresh objects, and SelectedItem is either the old object for 2 or null. Once the item type supplies its id as a key, the reload notes 2 before Reset, finds the fresh object whose key equals 2 afterwards and assigns that to SelectedItem. If 2 has been deleted in the meantime, the search finds nothing and SelectedItem becomes default(T).

I can't match on the objects themselves, because a load probably builds new view models and their equality is most likely by reference. T has no constraint I can use to get an id, and adding one would break the many derived collections. So I want a protected virtual hook that returns a key for an item, with null as the base answer. Null means the list doesn't take part, and then neither the captured selection nor the created item gives a key and SelectedItem is never written by the reload. Existing collections therefore keep today's behaviour until they choose otherwise.

An alternative would be to patch the single changed row instead of reloading. That would preserve the selection naturally, but derived lists may sort, filter or compute totals inside Refresh(token), and a base class can't know how to merge one item into that. Reloading stays the right default, and I only need to bridge the selection across it.

EntityCreated deserves its own treatment, since it is handed the item. After adding something, the row the user most likely wants is the new one. Refresh takes no argument and has to stay as it is for callers, so the body moves into a private method that accepts the key of a created item. Refresh passes null and EntityCreated passes the key. Refresh itself no longer needs to be async. The private method is still async void, so exceptions surface the same way as before.

The created entity may not be in the reloaded list, for instance because a filter excludes it. If I kept a single wanted key, that case would throw away the earlier selection for nothing. I keep two keys, try the created one first and then the previously selected one. With 2 selected and 4 created, a reload giving 1, 2, 3, 4 selects 4, while a filtered reload giving 1, 2, 3 goes back to 2.

Overlapping reloads are the hard part. A second Refresh can begin while the first is awaiting, and by then a view may already have nulled SelectedItem. If the second one simply captured the current selection, it would record nothing and the first one's intent would be lost. So the capture replaces the stored keys only when there really is a new selection, meaning a non-null item different from the one present when the earlier reload began. Otherwise the pending keys are carried over.

The same test protects the user. If somebody clicks a row that has already arrived while the rest is loading, or a derived Refresh(token) selects a row on its own, SelectedItem is then non-null and differs from the starting one. The restore step leaves it alone. A later overlapping reload captures that newer choice and forgets an older created key. What I can't distinguish is a user deliberately clearing the selection mid-load from a view clearing it because the rows disappeared; both look like null, and I prefer restoring there.

Only the newest reload should restore and clean up. I considered asking the token whether it was cancelled, but a load can also be cancelled for reasons other than being superseded, and it may return normally without observing the token. A simple counter, taken at the start of each reload and compared at the end, says exactly whether a newer one has started. An older load that finishes late neither restores nor wipes the keys the newer one needs.

Clearing the keys belongs in the existing finally, beside RemoveIsBusy. If the newest load throws or is cancelled, the restore doesn't run, but the stored keys must not survive and surprise a later Refresh when nothing is selected. I put the clearing ahead of RemoveIsBusy, because lowering the busy count can run derived code that might start another reload. Restoring happens inside the try, so the list is still marked busy while the selection settles.

Cleanup needs the same care. It sets SelectedItem to default(T), and a load still in flight could otherwise come back and select something in a collection that has been cleaned. Dropping the keys right after that assignment means a late restore finds nothing to do.

Assigning the fresh object goes through the SelectedItem setter, which raises the usual change handling and, with a navigation context, a SelectionMessage. That is wanted, because listeners holding the old object should get the new one. Where a view nulls the selection first, listeners see an empty selection and then the new item; suppressing the first would alter messages that are sent today, so I leave it. A derived list that calls Refresh from its own selection handler should be checked before it supplies keys.

Tests should use a small derived collection with a controllable load. I'd pin down the reselected fresh instance for id 2, the cleared selection when 2 is gone, the created id 4 both present and filtered out, and a choice made during the load. Then come two overlapping reloads where SelectedItem is nulled in between, a failed load followed by an ordinary one with nothing selected, and Cleanup during a load. Last, a collection that supplies no key must keep whatever SelectedItem held.

@@ -5,7 +5,8 @@
  * item and the context's ID through the default Messenger. Loading goes through the sealed
  * Refresh, which swaps the cancellation token, resets the list and awaits the protected
  * Refresh(token). EntityCreated, EntityUpdated, EntityDeleted and EntityUpdatedMessage all reload
- * the whole list that way.
+ * the whole list that way. A derived list that overrides GetReselectionKey gets its selection back
+ * after a reload, and a created item becomes the selection when the reloaded list contains it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
         /// </summary>
         private List<MenuItem> _contextMenu;
         private T _selectedItem;
+
+        /// <summary>
+        /// Keys to look for once the pending reload has filled the list. The created item is tried
+        /// before the item that was selected. Both are null when no reload is pending.
+        /// </summary>
+        private object _createdKey;
+        private object _selectedKey;
+
+        /// <summary>
+        /// SelectedItem as it was when the latest reload began; any other item found selected later
+        /// was chosen while the list was loading.
+        /// </summary>
+        private T _selectionBeforeReload;
+        private int _reloadCount;
         #endregion PROPERTIES
 
         #region GETTERS & SETTER
@@ -248,6 +263,16 @@
             await Task.FromResult((object) null);
         }
 
+        /// <summary>
+        /// Derived lists return a value that identifies the entity across reloads, such as its ID,
+        /// to have the selection restored after a Refresh. Keys are compared with Equals. The base
+        /// returns null, which leaves SelectedItem untouched by a reload.
+        /// </summary>
+        protected virtual object GetReselectionKey(T item)
+        {
+            return null;
+        }
+
         protected virtual void OnSelectedItemsChanged(IEnumerable items)
         {
             RaiseCommandChanges();
@@ -270,7 +295,8 @@
 
         protected void EntityCreated(T item)
         {
-            Refresh();
+            // Same reload as Refresh, but the new item is preferred over the current selection.
+            ReloadAndReselect(item == null ? null : GetReselectionKey(item));
         }
 
         protected void EntityDeleted(T item)
@@ -288,11 +314,22 @@
         }
 
         /// <summary>
-        /// Sealed so derived classes change loading only through Refresh(token). RemoveIsBusy sits
-        /// in a finally, so it runs on success, cancellation or any other exception.
-        /// </summary>
-        public sealed override async void Refresh()
-        {
+        /// Sealed so derived classes change loading only through Refresh(token).
+        /// </summary>
+        public sealed override void Refresh()
+        {
+            ReloadAndReselect(null);
+        }
+
+        /// <summary>
+        /// Reloads the list and restores the selection by key. RemoveIsBusy sits in a finally, so
+        /// it runs on success, cancellation or any other exception.
+        /// </summary>
+        private async void ReloadAndReselect(object createdKey)
+        {
+            // Only the newest reload may restore the selection or forget the pending keys.
+            int reload = ++_reloadCount;
+
             // Raising busy first keeps the list marked busy across both the reset and the load.
             AddIsBusy();
             try
@@ -301,10 +338,17 @@
                 // A new token is made for each call and handed to Refresh(token) for the load to
                 // observe.
                 CancellationToken token = CreateCurrentCancelationToken();
+                // Captured before Reset, because a bound view may clear SelectedItem with the rows.
+                CaptureSelection(createdKey);
                 Reset();
                 // OperationCanceledException from the load is swallowed. Any other exception is
                 // rethrown, and the finally still lowers the busy count as it leaves.
                 await Refresh(token);
+
+                if (reload == _reloadCount)
+                {
+                    RestoreSelection();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -315,8 +359,84 @@
             }
             finally
             {
+                // A failed load must not leave keys behind for a later, unrelated reload.
+                if (reload == _reloadCount)
+                {
+                    ForgetReselection();
+                }
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// True when an item is selected that was not the selection when the latest reload began.
+        /// With no reload pending, any selected item counts.
+        /// </summary>
+        private bool HasNewSelection()
+        {
+            return SelectedItem != null && !Equals(SelectedItem, _selectionBeforeReload);
+        }
+
+        /// <summary>
+        /// Notes what to select after the load. Keys from a reload that is still running are kept
+        /// unless something else has been selected since it began.
+        /// </summary>
+        private void CaptureSelection(object createdKey)
+        {
+            if (HasNewSelection())
+            {
+                _createdKey = null;
+                _selectedKey = GetReselectionKey(SelectedItem);
+            }
+            if (createdKey != null)
+            {
+                _createdKey = createdKey;
+            }
+            _selectionBeforeReload = SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the created item, else the item selected before, else nothing. A selection made
+        /// during the load is left alone, and so is a list that supplies no keys.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (HasNewSelection() || (_createdKey == null && _selectedKey == null))
+            {
+                return;
+            }
+
+            T match;
+            if (!TryFindByKey(_createdKey, out match))
+            {
+                TryFindByKey(_selectedKey, out match);
+            }
+            SelectedItem = match;
+        }
+
+        private bool TryFindByKey(object key, out T match)
+        {
+            if (key != null)
+            {
+                foreach (T item in this)
+                {
+                    if (item != null && Equals(key, GetReselectionKey(item)))
+                    {
+                        match = item;
+                        return true;
+                    }
+                }
+            }
+
+            match = default(T);
+            return false;
+        }
+
+        private void ForgetReselection()
+        {
+            _createdKey = null;
+            _selectedKey = null;
+            _selectionBeforeReload = default(T);
         }
 
         protected void EntityUpdatedMessage(EntityChangedMessage<T> message)
@@ -339,6 +459,9 @@
             // and, with a context, a SelectionMessage carrying default(T).
             SelectedItem = default(T);
 
+            // A load still in progress must not select anything after the cleanup.
+            ForgetReselection();
+
             // Dropped commands are rebuilt on their next read.
             _addCommand = null;
             _editCommand = null;
